When a caller catches an exception and logs it, the log has room only for a formatted message. The exception's type, the place it was thrown and its inner exceptions are lost unless each caller works them into the text by hand, and the call stack written after an error shows only how the logging call was reached.

Let callers hand over the exception itself, as an error by default or with another entry type, and have its type, single-line message, stack frames and a bounded chain of inner exceptions written after the entry. Existing logging calls must produce what they do today.

The public error method takes a composite format string and its parameters, and nothing else. What goes on to InternalLogEntry is an entry type, a number of extra frames and one finished string. An exception can therefore enter the log only after the caller has turned it into text, and whatever the caller leaves out at that point is gone for good.

Callers do exactly that. One of the panels logs "Exception caught: {0}" with ex.Message, which keeps the least useful part of the exception. A message such as "Object reference not set to an instance of an object." says nothing about where it happened, and the type name is not even recorded beside it.

At first sight the stack written for errors seems to cover this, but it does not. InternalLogEntry never receives an exception, so the frames it loops over can only come from a stack captured during the logging call. By the time a catch block runs, the methods between the throw and the catch have been unwound. The listing tells how the catch block was reached, while the reader of the log usually wants to know what failed below it.

Take an example. PatchReader.Load throws an InvalidOperationException with the message "Load failed", wrapping a FormatException with the message "Bad value", and Panel.OnOpen catches it. With LogError("Exception caught: {0}", ex.Message) the entry reads "Panel.OnOpen - Exception caught: Load failed", provided Panel.OnOpen is the method found as the caller. The frames after it are those of Panel.OnOpen and its callers. Neither PatchReader.Load nor FormatException appears anywhere.

With the exception handed over and the message "Could not open", the entry reads "Panel.OnOpen - Could not open". After it come "EXCEPTION LISTING :", then "Exception: System.InvalidOperationException - Load failed", then frame lines starting with "StackFrame: PatchReader.Load" and going on to "StackFrame: Panel.OnOpen". Next is "Inner exception 1: System.FormatException - Bad value" with its own frames, and "EXCEPTION LISTING END." closes the block. The ordinary call stack for errors still follows.

I keep that call stack for error entries even when an exception is present. The two overlap in the catching method and otherwise complement each other: an exception's trace normally ends at the method that caught it, and the captured stack carries on from there to the outer callers. Dropping one would lose half of the path.

For the public side I prefer a separate method name, LogException, to another overload of LogError. An overload taking an exception first would compete with the existing format string signature whenever somebody passes a null literal, and a distinct name avoids the question. It has two forms: one writes an error, the other takes the entry type first. The second matters because a handled exception is often worth only a warning, and the exception listing should still be written then, although the call stack for errors is not.

Internally I add a fourth parameter through an overload of InternalLogEntry and let the three-argument form pass null. The class is probably split over more than one file, so keeping the short signature is the cautious choice, and the existing public methods need no change. The extra call puts one more logger frame on the stack. The search for the caller probably steps over frames of this class by type name, so the reported method should stay the same, but that has to be checked with a plain LogError call.

An obvious alternative is to append exception.ToString() to the message. It is short, but it pushes a multi-line block into one CSV entry, and its frames look different from the ones the log already uses. Writing one information entry per line, as the call stack does, keeps the log viewer readable. For that reason the formatting of a single frame moves out of the loop into DescribeFrame, which both listings share. Its results are the ones the loop gives now: type and method name joined by a dot, or the method name alone when ReflectedType is null.

Messages can contain line breaks themselves. On the .NET Framework an ArgumentException created with "Bad id" and the parameter name "id" has the message "Bad id", a line break, and then "Parameter name: id". The listing turns each break into a space, so this becomes "Bad id Parameter name: id" on one line. A null message, possible when a derived class overrides the property, becomes empty text. Only the exception's own text is treated this way; the message the caller supplies goes through as it always has.

Inner exceptions need a bound, since a chain can be long and every exception brings its frames along. I list the outer exception and at most ten inner ones, and when something remains beyond that, the line "Further inner exceptions are not listed." says so. A chain with eleven inner exceptions thus shows the outer one, inner ones 1 to 10, and that line. The walk follows InnerException only, so an exception that aggregates several failures shows just the one it exposes through that property. That is enough for a first version.

An exception that was created but never thrown has no frames, and GetFrames can return null for it. Looping over that directly would throw, so the listing checks first and writes only the type and message. If the caller passes null as the exception, no listing is written at all and the entry is the same as one from LogError with the same message.

Reading an exception runs foreign code, because Message is virtual. A log handle is opened and stopped for each entry, and a failure halfway through the listing could skip the stop. So the lines are collected in a method that catches its own failures, notes that the details could not be read completely, and still returns what it has. The main entry is written before any of this, so a badly behaved exception class costs some detail and never the entry itself.

A test should pin down the collected lines, since the writing itself goes through a native library. Useful cases are a thrown exception with one inner exception, an exception that was never thrown, a message with a line break, a chain of ten and one of eleven inner exceptions, and a Message override that throws. Beyond that, a run against the real log should confirm that a warning with an exception gets the listing without the call stack, and that a plain LogError call writes the same entries as before.

@@ -49,6 +49,12 @@
         private const int PRODUCTNAME_MAJORVER = 8;
         private const int PRODUCTNAME_MINORVER = 9;
         private const int PRODUCT_REGISTRY_KEY = 23;
+        //for exception listings
+        /// <summary>
+        /// Inner exceptions beyond this count are not listed, so a long chain cannot flood the
+        /// log file.
+        /// </summary>
+        private const int MAX_INNER_EXCEPTIONS = 10;
 
         #endregion //Local Constants
 
@@ -235,6 +241,31 @@
         }
 
         /// <summary>
+        /// Write to output in error type with desired composite format message, followed by the
+        /// type, message and stack frames of the exception and its inner exceptions
+        /// </summary>
+        /// <param name="Ex">exception to describe; when null only the message is logged</param>
+        /// <param name="Message">composite format string with {0} {1} etc.</param>
+        /// <param name="Params">Parameters loaded in order of {0} {1} etc.</param>
+        public static void LogException(Exception Ex, string Message, params object[] Params)
+        {
+            LogException(GFILOG_TYPE_ERROR, Ex, Message, Params);
+        }
+
+        /// <summary>
+        /// Write to output in the given type with desired composite format message, followed by the
+        /// type, message and stack frames of the exception and its inner exceptions
+        /// </summary>
+        /// <param name="p_nLogLevel">one of the GFILOG_TYPE values, e.g. a warning for a handled exception</param>
+        /// <param name="Ex">exception to describe; when null only the message is logged</param>
+        /// <param name="Message">composite format string with {0} {1} etc.</param>
+        /// <param name="Params">Parameters loaded in order of {0} {1} etc.</param>
+        public static void LogException(uint p_nLogLevel, Exception Ex, string Message, params object[] Params)
+        {
+            InternalLogEntry(p_nLogLevel, 0, (null == Params || 0 == Params.Length) ? Message : string.Format(Message, Params), Ex);
+        }
+
+        /// <summary>
         /// Write to csv output desired log level and composite format message 
         /// </summary>
         /// <param name="p_nLogLevel">desired log level to write in output csv file</param>
@@ -277,9 +308,18 @@
         #endregion imports
 
         /// <summary>
+        /// Writes an entry that has no exception to describe.
+        /// </summary>
+        private static void InternalLogEntry(uint logType, int extraFramesToSkip, string userMessage)
+        {
+            InternalLogEntry(logType, extraFramesToSkip, userMessage, null);
+        }
+
+        /// <summary>
         /// A log handle is opened and stopped for each entry; no handle is kept between calls.
-        /// </summary>
-        private static void InternalLogEntry(uint logType, int extraFramesToSkip, string userMessage)
+        /// The exception may be null, in which case no exception listing is written.
+        /// </summary>
+        private static void InternalLogEntry(uint logType, int extraFramesToSkip, string userMessage, Exception exception)
         {
             // A failure in logging never reaches the caller.
             try
@@ -322,6 +362,15 @@
                         string strUserMessage = currentMethod.ReflectedType.Name + "." + currentMethod.Name + " - " + userMessage;
                         gfilog_AddLogEntry(hLANDETROLog.ToUInt32(), logType, strSource, strUserMessage);
                         
+                        //exception details are written for every entry type, not only for errors
+                        if (null != exception)
+                        {
+                            foreach (string strLine in GetExceptionListing(exception))
+                            {
+                                gfilog_log_w(hLANDETROLog.ToUInt32(), GFILOG_TYPE_INFORMATION, 0, IntPtr.Zero, 0, strLine, "");
+                            }
+                        }
+
                         //in any method level produce call stack for errors
                         if (logType == GFILOG_TYPE_ERROR)
                         {
@@ -334,19 +383,7 @@
                             // Iterate over our frames, extracting the method names
                             foreach (StackFrame frame in frames)
                             {
-                                string strData = "StackFrame: ";
-                                // ReflectedType is null for methods that do not belong to a type,
-                                // so only the method name is written for those.
-                                if (frame.GetMethod().ReflectedType == null)
-                                {
-                                    strData += frame.GetMethod().Name;
-                                }
-                                else
-                                {
-                                    strData += frame.GetMethod().ReflectedType.Name + "." + frame.GetMethod().Name;
-                                }
-
-                                gfilog_log_w(hLANDETROLog.ToUInt32(), GFILOG_TYPE_INFORMATION, 0, IntPtr.Zero, 0, strData, "");
+                                gfilog_log_w(hLANDETROLog.ToUInt32(), GFILOG_TYPE_INFORMATION, 0, IntPtr.Zero, 0, DescribeFrame(frame), "");
                             }
                             gfilog_log_w(hLANDETROLog.ToUInt32(), GFILOG_TYPE_INFORMATION, 0, IntPtr.Zero, 0, "CALL STACK LISTING END.", "");
                         }
@@ -361,6 +398,70 @@
             }
         }
 
+        /// <summary>
+        /// Collects the lines that describe an exception and its inner exceptions, outermost first.
+        /// </summary>
+        private static List<string> GetExceptionListing(Exception exception)
+        {
+            List<string> lines = new List<string>();
+            lines.Add("EXCEPTION LISTING :");
+
+            // Message can be overridden and may throw. The lines collected so far are kept then,
+            // and the caller can still stop its log handle.
+            try
+            {
+                Exception current = exception;
+                for (int nDepth = 0; (null != current) && (nDepth <= MAX_INNER_EXCEPTIONS); nDepth++)
+                {
+                    string strCaption = (0 == nDepth) ? "Exception: " : "Inner exception " + nDepth + ": ";
+                    // Line breaks are replaced so that each exception stays on one log line.
+                    string strText = current.Message ?? "";
+                    strText = strText.Replace("\r\n", " ").Replace('\n', ' ').Replace('\r', ' ');
+                    lines.Add(strCaption + current.GetType().FullName + " - " + strText);
+
+                    // An exception that was never thrown has no frames.
+                    StackFrame[] frames = new StackTrace(current).GetFrames();
+                    if (null != frames)
+                    {
+                        foreach (StackFrame frame in frames)
+                        {
+                            lines.Add(DescribeFrame(frame));
+                        }
+                    }
+
+                    current = current.InnerException;
+                }
+
+                if (null != current)
+                {
+                    lines.Add("Further inner exceptions are not listed.");
+                }
+            }
+            catch (Exception)
+            {
+                lines.Add("Exception details could not be read completely.");
+            }
+
+            lines.Add("EXCEPTION LISTING END.");
+            return lines;
+        }
+
+        /// <summary>
+        /// Formats one stack frame for the call stack and exception listings.
+        /// </summary>
+        private static string DescribeFrame(StackFrame frame)
+        {
+            MethodBase method = frame.GetMethod();
+            // ReflectedType is null for methods that do not belong to a type,
+            // so only the method name is written for those.
+            if (method.ReflectedType == null)
+            {
+                return "StackFrame: " + method.Name;
+            }
+
+            return "StackFrame: " + method.ReflectedType.Name + "." + method.Name;
+        }
+
         private static string LoadBrandingString(int StringID)
         {
             // The 2048 bytes hold 1024 UTF-16 characters, which matches the character count passed
